When a lookup, read, filter, insert, update or delete on SB_NDGLYWWLBT rows fails in the data layer, the exception that reaches the caller has a stack trace that starts in SB_NDGLYWWLBTBLL. The place that actually failed is lost, and a failure while applying the database settings looks the same as a failure of the operation itself. Failures should arrive with the trace they had when they left the data layer. Exception types, messages, results, method signatures and the settings applied before every operation must stay as they are, and the class description should match.

This class is a thin forwarder. Each of its six operations applies the BaseDalEntity from the constructor to dal if there is one, calls the matching method on dal and returns what comes back. It adds no checks and no translation, so the most useful thing it can do when something fails is to stay out of the way. At present it does not.

The cause is the catch block that every operation carries: it catches Exception as exp and then executes throw exp. In C# that form keeps the same exception object, with its type, message and inner exception, but restarts the stack trace at the throw statement. Everything recorded below this class is overwritten. Nothing is gained in exchange, because the block does not log, wrap, clean up or choose between exception types.

Take a concrete call. An instance built with the parameterless constructor gets QuerySB_NDGLYWWLBTByGUID("abc"). baseDALEntity is null, so SetDALConfig is skipped and dal.QuerySB_NDGLYWWLBTByGUID("abc") runs. Suppose it throws an InvalidOperationException from somewhere deep in the data layer. Today the caller receives that InvalidOperationException, but the innermost frame of its StackTrace is QuerySB_NDGLYWWLBTByGUID in this class, at the throw exp line. Without the catch, the same object arrives and its trace still begins where it began when it left dal.

The second case is worse for diagnosis. An instance built with a non-null BaseDalEntity gets DeleteSB_NDGLYWWLBT("abc"). Two calls can fail there: dal.SetDALConfig(baseDALEntity) and dal.DeleteSB_NDGLYWWLBT("abc"). Both sit in one try, so both end at the same throw exp, and the trace has the same starting point for either. Only the message may hint at whether the settings or the delete went wrong. Once the exception passes through untouched, the trace itself tells the two apart.

There are two ways to repair this. The small one is to write throw; in place of throw exp; in every catch. That keeps the deeper frames, but it leaves seven try blocks whose only handler does nothing. On older runtimes a bare rethrow can also blur the line number within the rethrowing method, which is exactly the detail that separates the settings call from the operation. Having no catch at all is simpler and more precise, so I prefer it.

Wrapping the failure in a new exception that names the operation would also keep the detail, as an inner exception. I rule that out because it changes the type the caller sees. Any handler above that looks for a specific database exception would stop matching. The aim is for the same exception to arrive with a better trace, not for a different exception to arrive.

With the try blocks gone, what remains of each operation is the settings step and the call to dal. The settings step is the same null check and SetDALConfig call written out six times, and in the insert and update methods it is even indented differently. Since I am rewriting all six bodies anyway, I put that step in one private method, ApplyDALConfig, and let each operation call it first. It also gives the settings step a name of its own, which may show up as a frame in a trace.

I considered applying the settings once in the constructor, which would remove the step from the operations altogether. That is a real change in behaviour. SetDALConfig would run at construction, so its failures would move there, and a settings object altered between two calls would no longer be passed on again. SaveReportBLL keeps one instance for its insert and update calls, so the step before every call may matter. It stays where it is, ahead of each operation.

The null rule stays as well. When baseDALEntity is null, ApplyDALConfig does nothing and dal is used as it stands. The service code in MibetoService builds the class with the parameterless constructor for all six operations and depends on exactly that path. DeleteReportBLL and SaveReportBLL pass an entity to the constructor and take the other path. Both kinds of caller compile against the same public signatures as before.

The constructor that takes a BaseDalEntity has the same try and catch around a single field assignment. Storing a reference cannot fail there, so that handler can never run, and leaving it would make the constructor the one member that still looks as if it handled errors. I reduce it to the assignment. Passing null still leaves the field null, so it still behaves like the parameterless constructor, and the comment saying so remains correct.

The description at the top of the file says that exceptions from below are caught and thrown again. That becomes false, so it has to say that they are not caught here and keep their stack trace. The closing remark about there being no delete by CZWDBH is still true and stays. The comment explaining why the settings are applied before each call moves to ApplyDALConfig, because that is now where the step lives. The using System line no longer has a user once Exception disappears, but it is harmless and I leave it in place.

One limit is worth stating. This class can only preserve the trace it is given. If SB_NDGLYWWLBTDAL itself rethrows in the same way, the trace will start there rather than at the database call; that still has to be checked. Even so, the result is one layer closer to the fault than today. Another small effect is that short methods without a try block may be inlined by the JIT in a release build, so this class's own frame can be missing from a trace. That loses little, since the frames that matter lie below it.

A test should pin down the pass-through in both directions. For success, each of the six operations should return what dal returns, with and without a BaseDalEntity. For failure, a call made to fail in the data layer should surface the same exception type and message, and its StackTrace should contain a frame from the data layer, which it cannot today. The test should not demand a frame from this class, because of the inlining just mentioned.

A further check worth having is one where the settings step is what fails, using an entity that SetDALConfig rejects, if there is such a one. The operation must then not run, as is the case now, because the exception leaves ApplyDALConfig before the return statement is reached. The order of settings first and operation second is the one piece of behaviour this class really owns, so it is the piece I am most careful to carry over unchanged.

@@ -3,8 +3,9 @@
  * for SB_NDGLYWWLBT rows to one SB_NDGLYWWLBTDAL instance, without any checks of its own. Each
  * method first passes the BaseDalEntity from the constructor, when one was given, to
  * dal.SetDALConfig, and then calls the data layer. With the parameterless constructor the field
- * stays null and the data layer runs on its own settings. Exceptions from below are caught and
- * thrown again; unlike the SB_NDGLYWWL009 classes, this one has no delete by CZWDBH.
+ * stays null and the data layer runs on its own settings. Exceptions from below are not caught
+ * here, so they reach the caller with their stack trace intact; unlike the SB_NDGLYWWL009
+ * classes, this one has no delete by CZWDBH.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,21 @@
         /// <param name="baseDALEntity">Entity类型的数据库信息</param>
         public SB_NDGLYWWLBTBLL(BaseDalEntity baseDALEntity)
         {
-            try
+            // Only keeps the reference; a null argument behaves like the parameterless
+            // constructor.
+            this.baseDALEntity = baseDALEntity;
+        }
+
+        /// <summary>
+        /// Passes the settings from the constructor, when there are any, to the data layer.
+        /// </summary>
+        private void ApplyDALConfig()
+        {
+            // Called before each operation so the data layer always works with this instance's
+            // settings.
+            if (baseDALEntity != null)
             {
-                // Only keeps the reference; a null argument behaves like the parameterless
-                // constructor.
-                this.baseDALEntity = baseDALEntity;
-            }
-            catch (Exception exp)
-            {
-                throw exp;
+                dal.SetDALConfig(baseDALEntity);
             }
         }
 
@@ -59,22 +66,10 @@
         /// <returns>根据GUID返回SB_NDGLYWWLBT表查询到的Entity</returns>
         public SB_NDGLYWWLBTEntity QuerySB_NDGLYWWLBTByGUID(string queryGUID)
         {
-            try
-            {
-                // Configure before each call so the data layer always works with this instance's
-                // settings.
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // Returns the data layer's entity for the GUID; the data layer decides the result
-                // when no row matches.
-                return dal.QuerySB_NDGLYWWLBTByGUID(queryGUID);
-            }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
+            ApplyDALConfig();
+            // Returns the data layer's entity for the GUID; the data layer decides the result
+            // when no row matches.
+            return dal.QuerySB_NDGLYWWLBTByGUID(queryGUID);
         }
 
         /// <summary>
@@ -83,19 +78,9 @@
         /// <returns>返回SB_NDGLYWWLBT表所有数据的List<SB_NDGLYWWLBTEntity></returns>
         public List<SB_NDGLYWWLBTEntity> QuerySB_NDGLYWWLBTAll()
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // The list is returned exactly as the data layer builds it.
-                return dal.QuerySB_NDGLYWWLBTAll();
-            }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
+            ApplyDALConfig();
+            // The list is returned exactly as the data layer builds it.
+            return dal.QuerySB_NDGLYWWLBTAll();
         }
 
         /// <summary>
@@ -105,20 +90,10 @@
         /// <returns>返回筛选数据的结果集</returns>
         public List<SB_NDGLYWWLBTEntity> ScreenSB_NDGLYWWLBT(SB_NDGLYWWLBTEntity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // The passed entity supplies the filter values; SB_NDGLYWWLBTDAL decides how they
-                // are matched.
-                return dal.ScreenSB_NDGLYWWLBT(entity);
-            }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
+            ApplyDALConfig();
+            // The passed entity supplies the filter values; SB_NDGLYWWLBTDAL decides how they
+            // are matched.
+            return dal.ScreenSB_NDGLYWWLBT(entity);
         }
 
 
@@ -129,19 +104,9 @@
         /// <returns>返回插入记录结果</returns>
         public int InsertSB_NDGLYWWLBT(SB_NDGLYWWLBTEntity entity)
         {
-            try
-            {
-                 if (baseDALEntity != null)
-                 {
-                     dal.SetDALConfig(baseDALEntity);
-                 }
-                // The int result from the data layer's insert goes back unchanged.
-                return dal.InsertSB_NDGLYWWLBT(entity);
-            }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
+            ApplyDALConfig();
+            // The int result from the data layer's insert goes back unchanged.
+            return dal.InsertSB_NDGLYWWLBT(entity);
         }
 
         /// <summary>
@@ -151,20 +116,10 @@
         /// <returns>返回更新记录结果</returns>
         public int UpdateSB_NDGLYWWLBT(SB_NDGLYWWLBTEntity entity)
         {
-            try
-            {
-                 if (baseDALEntity != null)
-                 {
-                     dal.SetDALConfig(baseDALEntity);
-                 }
-                // The data layer performs the update from the entity; its int result is returned
-                // as is.
-                return dal.UpdateSB_NDGLYWWLBT(entity);
-            }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
+            ApplyDALConfig();
+            // The data layer performs the update from the entity; its int result is returned
+            // as is.
+            return dal.UpdateSB_NDGLYWWLBT(entity);
         }
 
         /// <summary>
@@ -174,19 +129,9 @@
         /// <returns>返回删除记录结果</returns>
         public int DeleteSB_NDGLYWWLBT(string deleteGUID)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // Deletion is only possible by primary-key GUID for this table.
-                return dal.DeleteSB_NDGLYWWLBT(deleteGUID);
-            }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
+            ApplyDALConfig();
+            // Deletion is only possible by primary-key GUID for this table.
+            return dal.DeleteSB_NDGLYWWLBT(deleteGUID);
         }
     }
 }
